A standard adjustment that ends without completing leaves State at whatever the last balance response set. After a failure, a cancellation or any other exception, State can still say ApplyWeight or Adjusting although nothing is running, and the next run starts out showing the old run's value, even Done. State should read Off when a run begins and again once a run ends without completing, with observers notified when the value changes. A response that arrives after such an end should be ignored. Completed runs must keep their final State, and Result and the error type must stay as they are.

State is the only live signal this class gives while an adjustment runs, and today only OnNewResponse drives it. Execute puts Result back to Unknown and the error type back to NoError before it awaits the command, but it does not touch State. The three values are meant to describe the same run, yet one of them can still belong to the previous one.

The same gap exists at the other end. When the command fails with a CommandFailedException, the failure is turned into an error type and a Result, and the method finishes with State untouched. When anything else is thrown, the exception propagates, Result stays Unknown, and State is again left where the last response put it. The balance has no reason to send a closing response for a run that was cancelled on our side, so I can't count on one to tidy this up.

A concrete run shows it. Suppose the fields [x, "1", y] arrive, which give ApplyWeight, and the caller then cancels. Under the present lines the cancellation probably surfaces as an exception from the awaited command, Result is Unknown, and State remains ApplyWeight. Anyone bound to State keeps asking for a weight that nothing is waiting for. Under the new lines the same sequence leaves Result at Unknown and lets the exception through, but State goes to Off with one notification on the way out.

A second run is just as telling. If the first run finishes after a response with code 3, State is Done. Starting Execute again today leaves Done in place until the first three-field response of the new run arrives, so an observer that reads State early sees a finished adjustment that has barely begun. With the reset at the top of Execute, State is Off before the command is even built, and the first real response moves it from there.

Off is the right value to return to. Codes 0, 2 and 6 already give it, so observers must handle it now, and no new state is needed. Leaving the cleanup to the callers is the alternative, since State has a public setter, but then each caller has to know every way a run can end. Execute is the one place that sees all of them, so the responsibility belongs there.

For the ending I prefer a finally block that looks at Result over repeating the assignment for each failure code. Result becomes Completed only once the command has returned, so any other value at that point means the run did not complete, whether through a failure code, a cancellation or an exception from the callback. The finally block also runs after the failure handling, so by the time observers hear that State is Off, Result and the error type already hold their final values for that run.

A completed run is deliberately left alone. Its last response carries real information, typically Done, and forcing Off over it would take away the very value an observer waits for. That also means I do not judge whether a command that returns normally ended on the state one would expect; that is a separate question, and nothing here answers it.

The setter raises a notification on every assignment, even for an equal value, and its comment says this is so that observers see each response. I keep that behaviour. My own returns to Off are not responses, though, so they should not produce a notification when State is already Off. A small helper, ReturnToOff, checks first and assigns only when there is something to change. A run that starts from Off therefore raises nothing extra at its start.

There is one more way for a stale value to come back. If the command is abandoned and its callback is still invoked afterwards, OnNewResponse would happily set ApplyWeight again, right after State went to Off. Whether the command can do that after a cancellation still has to be checked, but the guard is cheap: a flag set when a run ends without completing, and cleared when the next Execute starts, makes OnNewResponse return at once. A late response with the wrong number of fields is then also dropped instead of throwing, which is sensible because no run is left to fail.

I set that flag only for runs that did not complete. If the callback is delivered slightly behind the command's return, the final Done could arrive after Result is Completed, and dropping it would be a regression. The flag is volatile because responses may well come in on another thread. It does not close every race: a callback already past the check can still write its value, and a late one that lands during the next run is accepted. Closing those fully would need a lock held around notifications or an identity per run, which I think is more than this class warrants.

StandardAdjustmentActivity and StandardAdjustmentActivityViewModel sit beside this class in the same program and derive from shared base classes of the same names. They probably observe State through the adjustment interface, and the public members keep their signatures, so they compile as before. What they can notice is the additional move to Off at the start of a repeated run and after an unfinished one. I want to confirm that neither takes Off as a sign of success.

Tests should drive the callback through a fake client. One should send ["x", "1", "y"], fail the command, and expect Off together with the same Result and error type as now. One should cancel after Adjusting and expect the exception to propagate with State at Off. One should complete after Done and expect Done to survive, then start again and see Off before the first response. A last one should deliver a response after a failed run and expect neither a change nor a notification, and also check that a run failing while State is already Off raises no extra notification.

@@ -1,11 +1,12 @@
 /*
  * Runs a standard adjustment by sending a single list-read SICS command "XP0603" with the
  * reference weight in grams as its argument and a ten-minute timeout, and turns its progress
- * responses into a State that raises change notifications. Execute first resets Result and the
- * error type, then awaits the command; OnNewResponse is the callback the command calls for each
- * response, and it drives State while the command runs. If the command fails with a
+ * responses into a State that raises change notifications. Execute first resets Result, the error
+ * type and State, then awaits the command; OnNewResponse is the callback the command calls for
+ * each response, and it drives State while the command runs. If the command fails with a
  * CommandFailedException, the failure message is read as a code and turned into an error type and
- * Result.
+ * Result. Whenever a run ends without completing, State goes back to Off, and responses that still
+ * arrive are dropped until the next run. A completed run leaves State as its last response set it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private StandardAdjustmentState _state;
         /// <summary>
         /// The setter raises a change notification on every assignment, even when the value does
-        /// not change, so observers see each response from OnNewResponse.
+        /// not change, so observers see each response from OnNewResponse. Execute returns the value
+        /// to Off before a run starts and again when a run ends without completing; after a
+        /// completed run it keeps the value of the last response.
         /// </summary>
         public StandardAdjustmentState State 
         {
@@ -54,18 +57,33 @@
         /// Error from the latest Execute; it is reset to NoError at the start of each run.
         /// </summary>
         private EErrorType _typeOfError;
+
+        /// <summary>
+        /// True once a run has ended without completing. A response that still arrives then belongs
+        /// to a run that is over, so OnNewResponse drops it; the next Execute clears the flag.
+        /// Volatile because responses may arrive on another thread than the one running Execute.
+        /// </summary>
+        private volatile bool _runAbandoned;
+
         public EErrorType ErrorType()
         {
             return _typeOfError;
         }
         /// <summary>
         /// Result stays Unknown until the command returns or fails with CommandFailedException; any
-        /// other exception propagates and leaves Result as Unknown.
+        /// other exception propagates and leaves Result as Unknown. In every case but completion,
+        /// State is Off when the method ends, and Result and the error type are already final when
+        /// observers are told about it.
         /// </summary>
         public virtual async Task Execute(CancellationToken cancellationToken)
         {
             Result = ExecutorResult.Unknown;
             _typeOfError = EErrorType.NoError;
+
+            // State may still hold the last value of the previous run, such as Done. Clear it
+            // before responses of this run are let through.
+            ReturnToOff();
+            _runAbandoned = false;
             
             try
             {
@@ -107,10 +125,39 @@
                 }                
                         
             }
+            finally
+            {
+                // Result is Completed only when the command returned normally. A failure code, a
+                // cancellation or any other exception gets here with a different value, and then
+                // no further response can be relied on to move State away from an active step.
+                if (Result != ExecutorResult.Completed)
+                {
+                    _runAbandoned = true;
+                    ReturnToOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets State to Off. Raises no notification when State is Off already, because this is
+        /// not a response that observers need to see.
+        /// </summary>
+        private void ReturnToOff()
+        {
+            if (State != StandardAdjustmentState.Off)
+            {
+                State = StandardAdjustmentState.Off;
+            }
         }
 
         private void OnNewResponse(IReadOnlyList<string> data)
         {
+            // The run this response belongs to has failed or was cancelled; State must stay Off.
+            if (_runAbandoned)
+            {
+                return;
+            }
+
             // A one-field response carries no state and is skipped; any length other than one or
             // three is rejected.
             if (data.Count == 1)
@@ -125,6 +172,8 @@
 
             // The second field picks the state; for example, fields [x, "4", y] give Adjusting.
             // Codes 0, 2 and 6 give Off, 1 and 5 give ApplyWeight, and 3 gives Done.
+            // The value stands until the next response, until the run ends without completing, or
+            // until the next Execute starts.
             switch (data[1])
             {
                 case "0":
